Cloud detection gets some sites wrong and then keeps the mistake. When serverInfo gives no answer, the url fallback looks for the cloud domains anywhere in the text, so a self-hosted site on a host like eu.jira.community.example is taken for cloud. An upper-case cloud url can also be missed under some system cultures. The fallback should judge only by how the host ends, ignoring case. A fallback answer should still serve the current connection and other readers, but later connections should ask serverInfo again until it answers, accepting one extra request each. Offline runs with API detection switched off stay as they are.

The cloud flag decides a lot: the header comment says that ConfigureAuthentication and Authenticate both branch on it. A wrong flag therefore probably surfaces as a confusing credentials or endpoint error rather than as a detection error. Two separate weaknesses combine here. The fallback that reads the url can give a wrong answer, and ResolveIsCloud then stores that answer as if it were certain.

DetectCloudFromUrl lowers the whole url and asks whether it contains .atlassian.net, .atlassian.com or .jira.com. The last one is the trap, because .jira.com is also the beginning of longer names. Any host with a label jira that is not its first label, followed by a label that starts with com, satisfies it.

Take the url eu.jira.community.example/tracker on a site whose serverInfo request fails. Under the present lines the lowered text contains .jira.com, as the first nine characters of .jira.community, so the method returns true and a self-hosted site becomes cloud. With the host cut out and compared at its end, eu.jira.community.example ends with none of the three suffixes and the method returns false.

The same check has an opposite failure. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless one. TEAM.ATLASSIAN.NET then lowers to something that does not contain .atlassian.net, and a cloud site is taken for a server. An ordinal comparison that ignores case returns true for that url under every culture, so I don't need to lower the text at all.

I considered parsing with the Uri class, but it needs a scheme and can refuse a value outright, which would leave me inventing a third outcome. The present check accepts a bare team.atlassian.net as well as a full url, and that has to go on working. A small helper, GetHost, drops the scheme if there is one, stops at the first slash, question mark or hash, skips anything up to an at sign, and drops the port. It never rejects its input.

Two tolerances of the substring check are worth keeping. A url with a stray space at the end, or a host written with a final dot, counts as cloud today because the match ignores whatever follows. A plain comparison at the end would lose both, so the helper trims white space and then trailing dots. A port such as :443 is covered by the cut at the colon.

One result does change on purpose: a cloud domain that appears only in the path or query no longer counts. A gateway address that carries the cloud name in its path would now fall back to server. I accept that, because the path says nothing reliable about what answers at the host, and the fallback matters only when serverInfo has given no answer.

The second weakness is in what happens to the guess. DetectCloudViaServerInfo leaves its result null on a BatchException or when the reply does not have exactly one row, and ResolveIsCloud then takes the url answer and stores it under IsCloudInstance. Every later connection on that state finds a value and skips detection. One short network fault at the first connection is enough to fix the url answer for the life of the state, even for a cloud site on a custom domain that serverInfo would identify correctly a moment later.

The simplest cure would be not to store a guess at all, but that breaks another reader. TryGetIsCloud reads IsCloudInstance and returns false when nothing is stored, and the issue select operation relies on it. A cloud site with a failing serverInfo would be configured as cloud and then queried as a server. So the value must stay in state, and what is missing is a record of how it was obtained.

I therefore store a second entry, IsCloudInstanceGuessed, next to the flag. It is true only when the API was asked and the url had to answer in its place. ResolveIsCloud treats a stored guess as no value and goes through detection again, while GetCachedIsCloud and TryGetIsCloud keep returning whatever is stored. I leave GetCachedIsCloud alone because it is public and other code may depend on it. A state without the marker reads as confirmed, so a flag stored without one is honoured just as it is now.

For a custom domain such as issues.example.com that fronts a cloud site, suppose the first serverInfo call fails and the second would succeed. Today the first connection stores false and the second returns that false without asking. With the marker, the first connection still gets false, but the second asks again, receives true, stores it and clears the marker. The third connection then uses the confirmed value with no request.

The price is that a site whose serverInfo never answers pays for one attempt on every connection instead of one per state. I think that is the right trade, since the alternative is an unverified answer that nothing corrects. Offline runs are the exception to watch. With __OfflineTest on and DetectCloudInstanceUsingAPI not true, the API is skipped by choice, so the url answer is not marked and is reused exactly as before.

I write the marker before the flag. If another connection shares the state and reads between the two writes on a first detection, it finds no flag yet and simply detects for itself, rather than finding an unmarked guess and trusting it. When a guess is later confirmed, the worst case is one reader using the old guess once more. The comments that promise a single detection per state, and the header's claim that later connections always skip it, stop being true and have to say what now happens.

Tests should pin the url cases first: the community host gives false, a bare team.atlassian.net, one with a port, one with a trailing dot and an upper-case one under a Turkish culture all give true, and a cloud name found only in the path gives false. For the state, a failed serverInfo followed by a successful one should end with the server's answer and no further request. TryGetIsCloud should return the guess in between, and an offline run with API detection off should never set the marker to true.

@@ -4,7 +4,8 @@
  * removed, and resolves whether the site is a cloud instance, so ConfigureAuthentication and
  * Authenticate can branch on both later. SetOAuthCredentials must be called before
  * ConfigureAuthentication for OAuth2 to see the client values. The cloud flag and the LDAP cookies
- * are stored in connection state, so later connections skip the detection and the login request.
+ * are stored in connection state, so later connections skip the login request, and also skip the
+ * detection unless the stored flag is only a guess made from the url after serverInfo failed.
  */
 using System;
 namespace JiraConnector {
@@ -12,8 +13,14 @@
         public static bool ResolveIsCloud(OperationRequest context, ConnectionInfo properties, ResultRow settings, AuthType authType) {
             bool result;
             var isCloud = GetCachedIsCloud(properties);
+            // A stored guess is not trusted here, so the serverInfo API gets another chance to give
+            // the real answer.
+            if (IsCachedCloudGuess(properties))
+                isCloud = null;
+
             var detectViaApi = true;
-            // The order is: the value stored in state, then the serverInfo API, then the url text.
+            // The order is: a confirmed value stored in state, then the serverInfo API, then the
+            // host in the url.
             // Under __OfflineTest the API is called only when DetectCloudInstanceUsingAPI is true;
             // otherwise it is always called.
             if (isCloud == null) {
@@ -23,12 +30,17 @@
                 if (detectViaApi)
                     isCloud = DetectCloudViaServerInfo(context, properties, settings, authType);
 
-                if (isCloud == null)
+                var fromUrl = isCloud == null;
+                if (fromUrl)
                     isCloud = DetectCloudFromUrl(settings);
 
-                // The result is stored even when it came from the url guess, so detection runs
-                // once for each connection state.
-                StateHelper.DD(((ConnectionHandle)properties).IS(), "IsCloudInstance", isCloud);
+                // The result is stored even when it came from the url, because TryGetIsCloud reads
+                // it from state. The marker tells the next connection to ask the API again. It is
+                // not set when the API was switched off, since asking again would change nothing.
+                // The marker goes first, so a new guess is never in state without it.
+                var state = ((ConnectionHandle)properties).IS();
+                StateHelper.DD(state, CloudGuessStateKey, detectViaApi && fromUrl);
+                StateHelper.DD(state, "IsCloudInstance", isCloud);
             }
 
             // Value is never null here, because DetectCloudFromUrl always returns a value.
@@ -39,19 +51,44 @@
         }
 
         public static bool? DetectCloudFromUrl(ResultRow settings) {
-            string url = settings.gk("url").ToLower();
-            // These are plain substring checks on the lowered url, so a url containing
-            // TEAM.ATLASSIAN.NET counts as cloud, while a host named jira.example.com does not.
-            var x = new bool?(url.Contains(".atlassian.net") || url.Contains(".atlassian.com") ||
-                url.Contains(".jira.com"));
-
-            return x;
+            // Only the end of the host is compared, without regard to case or culture. So
+            // TEAM.ATLASSIAN.NET counts as cloud, while eu.jira.community.example does not, although
+            // it contains the text .jira.com.
+            string host = GetHost(settings.gk("url"));
+            var isCloudHost = false;
+            foreach (var suffix in CloudHostSuffixes) {
+                isCloudHost = isCloudHost || host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return new bool?(isCloudHost);
+        }
+
+        private static string GetHost(string url) {
+            // The scheme is optional, because a url given as a bare host is accepted too.
+            var host = url;
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+
+            // The host part ends where the path, the query or the fragment starts.
+            var hostEnd = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (hostEnd >= 0)
+                host = host.Substring(0, hostEnd);
+
+            // What is left can still have user info in front and a port behind.
+            host = host.Substring(host.LastIndexOf('@') + 1);
+            var portStart = host.IndexOf(':');
+            if (portStart >= 0)
+                host = host.Substring(0, portStart);
+
+            // A stray space or the final dot of a full host name must not hide the suffix.
+            return host.Trim().TrimEnd('.');
         }
 
         public static bool? DetectCloudViaServerInfo(OperationRequest context, ConnectionInfo properties, ResultRow settings, AuthType authType) {
             // The result starts with no value and stays null when the request throws a
             // BatchException or the reply does not have exactly one row, so the caller falls back
-            // to the url check.
+            // to the url check for this connection and asks again on the next one.
             var result = new bool?();
             try
             {
@@ -99,6 +136,15 @@
         private ResultRow settings;
         private bool isCloud;
         private AuthType authType;
+        /// <summary>
+        /// Host endings that mark a cloud site when the serverInfo API gives no answer. Each starts
+        /// with a dot, so only hosts below these domains match.
+        /// </summary>
+        private static readonly string[] CloudHostSuffixes = { ".atlassian.net", ".atlassian.com", ".jira.com" };
+        /// <summary>
+        /// State key that is true while the stored IsCloudInstance value is only a guess from the url.
+        /// </summary>
+        private const string CloudGuessStateKey = "IsCloudInstanceGuessed";
         /// <summary>
         /// These three fields are set only by SetOAuthCredentials and read only by ConfigureOAuth2.
         /// </summary>
@@ -424,7 +470,17 @@
             return isCloud;
         }
 
+        private static bool IsCachedCloudGuess(ConnectionInfo properties) {
+            // A state without the marker counts as confirmed, so its stored value is used as it is.
+            var state = ((ConnectionHandle)properties).IS();
+            var isGuess = (bool?)StateHelper.Pm(state, CloudGuessStateKey);
+
+            return isGuess == true;
+        }
+
         public static bool TryGetIsCloud(ConnectionInfo properties) {
+            // A guess from the url is returned like any other stored value, so callers see the same
+            // answer that the connection was configured with.
             // A null state, a BatchException during the lookup, or no stored value all give false.
             // The last two are logged through ME() when it is not null.
             bool result = false;
